The uninstaller offers a choice between removing only the product and also removing personal files. Today the only way to learn which files either choice deletes is to run the removal itself. Nothing can show the user beforehand which files belong to the product and which are their own, such as saves or settings. There is also no way to say up front that a pending migration will block removal. Callers need a read-only answer that uses exactly the same checks and selection as the real removal, so the confirmation screen cannot disagree with what removal then does.

Remove does a lot before it deletes anything. It takes the destination lease and refuses when anything exists under TallaLorExt/Installer/Migration. It reads the record and requires its ProductId to match the one passed in, then calls registration.Validate and ValidateRelease to get the manifest. From the manifest paths plus RecordPath and UninstallerPath it builds a case-insensitive set of known paths. The files it selects are either all files (when removePersonalFiles is set) or only the known ones. These are sorted so that ordinary files come first, then the uninstaller, then the record, with ties broken ordinally. All of that work is inline, and the only public result is the RemovalResult returned after the deletions.

The uninstall window decides whether to pass removePersonalFiles as true. That is the destructive choice: files the manifest never listed, which are probably the user's own data. The question is therefore asked blind. A caller has no supported way to learn which files each mode would delete. Recomputing it outside this class would mean copying the known-path rule, the case-insensitive matching and the exclusion of directories. Any copy like that could drift from what Remove really does, and then the screen would promise one thing while removal does another.

So the selection logic has to live in one place and be shared. I will move the checks that produce the known set into a private helper. It reads the record, checks the product id, validates the registration, validates the release, and returns the known set along with the record through an out parameter. The ordering expression moves into a second helper that takes a sequence of paths and returns the ordered array. Remove calls both, so its behaviour stays the same. The calls happen in the same order as today: record, id check, Validate, ValidateRelease, and then tree.Entries. The messages and exception types are unchanged because the same lines produce them.

On top of those helpers sits a new public preview method. It opens the tree, and if a migration entry exists it returns a preview with both lists empty and a flag saying a migration is pending. This is the case where Remove throws InstallerEngineException with MaintenanceFailed. I prefer reporting it here because the preview exists to answer a question before anything happens, and "removal is blocked right now" is a valid answer. Otherwise it gets the known set through the shared helper, lists the files among the tree entries (those whose Item2 is false) and splits them in two. Product files are the known ones, in Remove's deletion order. Personal files are the rest, in plain ordinal order.

I considered making the preview take the lease the way Remove does. I decided against it. The preview writes nothing, opens nothing for deletion and changes no registration. Holding the lease while a confirmation dialog is open would block other installer work for as long as the user hesitates. The result is a snapshot, and the doc comment says so. Remove still repeats every check under its own lease, so a preview that has gone stale cannot cause a wrong deletion. At worst the confirmation text is slightly out of date.

Another option was a "dry run" flag on Remove. That would tangle the read-only path with the handle-opening loop, the registration.Remove call and the progress reporting, and a single misplaced condition there would make a preview destructive. A separate method that never reaches OpenDelete or Delete is easier to trust. I also thought about reporting sizes. Remove gets them from RemovalFile.Length on delete handles, and opening delete handles just to show a dialog is exactly what the preview should avoid, so the preview returns paths only.

An example tree: manifest files "a.exe" and "b.dll", a user file "saves/x.sav", the record at TallaLorExt/Installer/product.json and the uninstaller at TallaLorExt/Tools/Uninstall.exe. Today, Remove with removePersonalFiles false selects a.exe, b.dll, the uninstaller and the record, in that order. "saves/x.sav" stays, and the caller only learns this afterwards through RemainingFiles. With removePersonalFiles true, the selection sorts "saves/x.sav" ordinally among the ordinary files ahead of the uninstaller. Under the new code Remove selects exactly the same files in exactly the same order. The preview returns ProductFiles a.exe, b.dll, TallaLorExt/Tools/Uninstall.exe, TallaLorExt/Installer/product.json, and PersonalFiles saves/x.sav, with MigrationPending false.

Case differences in paths behave as they do in Remove. If the manifest lists "A.exe" and the disk holds "a.exe", the known set uses OrdinalIgnoreCase, so the file counts as a product file in the preview just as Remove would select it. Files under RetainedMigrationPath are not in the known set, so they appear as personal files. That matches Remove, which deletes them only when removePersonalFiles is set.

Errors also behave as in Remove. A record that fails ReadSnapshot, a productId that differs from the record's, a registration that Validate rejects, or a manifest that fails ValidateRelease all throw the same exceptions with the same texts, because the preview goes through the same helper. The migration check is the only deliberate difference: the preview reports it and Remove throws. When the flag is set, the preview does not read the record at all, the same way Remove never gets that far.

Remove's record variable is declared outside the try and assigned inside it, and it is used after the finally for RemoveRootIfEmpty. Assigning it through the out parameter keeps definite assignment intact. If the helper throws, control never reaches the code after the finally, exactly as today. The long inline comments about known paths and ordering move to the helpers so they stay next to the code they describe. The type comment at the top of the file and Remove's summary gain a sentence about the preview, and the preview's own type is documented where it is declared.

Nothing outside this class has to change for this to compile. Remove keeps its signature, and RemovalResult is unchanged, so the uninstall window's current calls to Remove and its check of RemainingFiles.Length behave as before. The window will probably start calling the preview before it asks about personal files, but that belongs to the window, not to this file.

One test should build a tree with product files, a user file and both maintenance files. It should check that ProductFiles equals what Remove deletes with removePersonalFiles false, and that ProductFiles together with PersonalFiles covers exactly what Remove deletes with it true. It should also check that the preview leaves every file on disk and never calls registration.Remove. A test registration that records its calls is enough for that.

Further tests should cover the rest. When an entry exists under TallaLorExt/Installer/Migration, the preview should return the flag with two empty arrays and no exception, while Remove still throws. A wrong productId should give "The selected product changed." from both. The ordering should put the uninstaller before the record, and sort ordinary files ordinally, for example "b.dll" after "a.exe". Finally, a test should check that a manifest entry whose case differs from the file on disk still counts as a product file.

@@ -6,7 +6,8 @@
  * record. The migration methods build MigrationArtifacts without writing files, and
  * CompleteMigration or RollbackMigration then settles the registration. Remove holds a destination
  * lease while it opens every selected file before deleting any, then prunes empty directories and
- * finally tries to remove the root.
+ * finally tries to remove the root. PreviewRemoval runs the same checks and selection as Remove and
+ * reports which files each removal mode would delete, without the lease and without deleting.
  */
 using TallaLor.Engine.Application;
 using TallaLor.Engine.Core.Protocol;
@@ -60,6 +61,18 @@
         public bool FolderRemoved { get; internal set; }
     }
     /// <summary>
+    /// Built by PreviewRemoval from the same checks Remove applies. ProductFiles lists what Remove
+    /// deletes even when personal files are kept, in the order it deletes them then, and
+    /// PersonalFiles lists the other files, which it deletes only when removePersonalFiles is set.
+    /// When MigrationPending is true Remove would refuse, and both lists are empty.
+    /// </summary>
+    public sealed class RemovalPreview
+    {
+        public string[] ProductFiles { get; internal set; }
+        public string[] PersonalFiles { get; internal set; }
+        public bool MigrationPending { get; internal set; }
+    }
+    /// <summary>
     /// Built by PrepareMigration or PrepareMigrationRecovery and consumed by CompleteMigration or
     /// RollbackMigration. A null Previous means there was no earlier record, and rollback then
     /// removes the registration instead of restoring one.
@@ -290,8 +303,44 @@
         public static ProductRecord Read(string root, byte[] publicKey) { using var tree = new ProductTree(root); return Read(tree, publicKey); }
 
         /// <summary>
+        /// Reports which files Remove would delete. It applies the same record, product identity,
+        /// registration and release checks, throwing the same errors for a mismatch, but takes no
+        /// destination lease, opens nothing for deletion and leaves the registration alone. The
+        /// result is a snapshot, and Remove repeats every check when it runs.
+        /// </summary>
+        public static RemovalPreview PreviewRemoval(string root, string productId, byte[] publicKey, IProductRegistration registration)
+        {
+            using var tree = new ProductTree(root);
+            // A pending migration makes Remove refuse, so it is reported instead of listing files.
+            if (tree.AnyExists("TallaLorExt/Installer/Migration")) return new RemovalPreview { ProductFiles = Array.Empty<string>(), PersonalFiles = Array.Empty<string>(), MigrationPending = true };
+            var known = KnownPaths(tree, productId, publicKey, registration, out _);
+            var files = tree.Entries().Where(e => !e.Item2).Select(e => e.Item1).ToArray();
+            return new RemovalPreview { ProductFiles = RemovalOrder(files.Where(p => known.Contains(p))), PersonalFiles = files.Where(p => !known.Contains(p)).OrderBy(p => p, StringComparer.Ordinal).ToArray(), MigrationPending = false };
+        }
+        /// <summary>
+        /// Runs the record, product identity, registration and release checks shared by Remove and
+        /// PreviewRemoval. Known paths are the manifest files plus the record and uninstaller,
+        /// matched ignoring case.
+        /// </summary>
+        static HashSet<string> KnownPaths(ProductTree tree, string productId, byte[] publicKey, IProductRegistration registration, out ProductRecord record)
+        {
+            record = Read(tree, publicKey);
+            if (record.ProductId != productId) throw new InvalidDataException("The selected product changed.");
+            registration.Validate(record);
+            var manifest = ValidateRelease(record.Envelope, record.ManifestBytes, publicKey);
+            return new HashSet<string>(manifest.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase) { RecordPath, UninstallerPath };
+        }
+        /// <summary>
+        /// Orders files for deletion: other files first, then the uninstaller, then the record, ties
+        /// in ordinal order. For example, "b.dll", the record, "a.exe" and the uninstaller become
+        /// a.exe, b.dll, uninstaller, record.
+        /// </summary>
+        static string[] RemovalOrder(IEnumerable<string> paths) => paths.OrderBy(p => p.Equals(RecordPath, StringComparison.OrdinalIgnoreCase) ? 2 : p.Equals(UninstallerPath, StringComparison.OrdinalIgnoreCase) ? 1 : 0).ThenBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Deletes the recorded product's files, or every file when removePersonalFiles is set. The
         /// system registration is removed before the first maintenance file is deleted.
+        /// PreviewRemoval reports the same selection beforehand without deleting anything.
         /// </summary>
         public static RemovalResult Remove(string root, string productId, byte[] publicKey, bool removePersonalFiles, IProductRegistration registration, IProgress<TransferProgress> progress, CancellationToken cancellation)
         {
@@ -305,19 +354,11 @@
                 {
                     // Any entry under the migration directory blocks removal.
                     if (tree.AnyExists("TallaLorExt/Installer/Migration")) throw new InstallerEngineException(ErrorCode.MaintenanceFailed);
-                    record = Read(tree, publicKey);
-                    if (record.ProductId != productId) throw new InvalidDataException("The selected product changed.");
-                    registration.Validate(record);
-                    var manifest = ValidateRelease(record.Envelope, record.ManifestBytes, publicKey);
+                    var known = KnownPaths(tree, productId, publicKey, registration, out record);
                     var entries = tree.Entries();
-                    // Known paths are the manifest files plus the record and uninstaller, matched
-                    // ignoring case.
-                    var known = new HashSet<string>(manifest.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase) { RecordPath, UninstallerPath };
-                    // Entries whose Item2 is false are files. They are ordered with other files
-                    // first, then the uninstaller, then the record, ties in ordinal order. For
-                    // example, "b.dll", the record, "a.exe" and the uninstaller become a.exe,
-                    // b.dll, uninstaller, record.
-                    var selected = entries.Where(e => !e.Item2 && (removePersonalFiles || known.Contains(e.Item1))).Select(e => e.Item1).OrderBy(p => p.Equals(RecordPath, StringComparison.OrdinalIgnoreCase) ? 2 : p.Equals(UninstallerPath, StringComparison.OrdinalIgnoreCase) ? 1 : 0).ThenBy(p => p, StringComparer.Ordinal).ToArray();
+                    // Entries whose Item2 is false are files, put in deletion order by
+                    // RemovalOrder, the same order PreviewRemoval reports.
+                    var selected = RemovalOrder(entries.Where(e => !e.Item2 && (removePersonalFiles || known.Contains(e.Item1))).Select(e => e.Item1));
                     var handles = new List<SafeFileHandle>(); var sizes = new List<long>(); long total = 0, removed = 0;
                     try
                     {
